The column matching in TableLayoutStorageContainer spells out the same rules twice. The trailing _N suffix is stripped by two copies of the same code, one for stored names and one for selected names. MaxMatchCount and NameDiffCount are likewise worked out by two separate loops, one over the first candidate result and one over the pruned one. If someone changes only one copy, names stop pairing or the reported numbers stop agreeing. Please have each rule stated once. Candidates, counters and everything else callers get must stay exactly as they are today.

The matching code holds two small rules, and each is written out twice. The first says what a column name looks like once its numeric suffix is ignored. The second says how the candidate sets turn into MaxMatchCount and NameDiffCount. Nothing is wrong with the results today, as far as I can read them. The weakness is that both rules depend on two pieces of code staying identical by hand.

For the suffix, the stored name is copied into containerColNameCleaned, tested with IsMatch, and on success replaced by group 1 of the first entry from Matches. A few lines further down the selected name goes through the same steps into tableColNameCleaned. The two results are then compared with String.Equals, so the comparison only means something if both sides are cleaned in the same way. That makes this the more dangerous of the two duplications: a change to one side alone would make pairs disappear without any error.

For the counters, the first loop runs over retObj.Keys, raises MaxMatchCount when a set is larger, and increments NameDiffCount when the only candidate has a different name. It also fills singleTargetsDict along the way. The second loop, after the pruning, does the same raising and incrementing without the dictionary. It even passes the arguments to String.Equals in the other order, which makes no difference to the answer but forces a reader to check that it makes none.

I want one private helper per rule. The suffix helper takes a name and returns it without the suffix, or returns it untouched. The statistics helper takes the candidate dictionary and the counter object and applies the two counter rules. Both can be static, because neither needs anything from the layout instance.

The expression itself, with the pattern of non-space characters followed by an underscore and digits, is currently a local that is built when the matching runs. A helper outside that method cannot reach a local, so the expression has to move. Passing it in as an argument would work, but then every call would carry a detail that belongs to the rule. I prefer a private static readonly field under the same name, with its explanatory comment moved along with it. The class is marked Serializable and is probably also written as XML, and a private static field takes part in neither, so the stored form does not change.

Inside the suffix helper I can use a single Match call instead of IsMatch followed by Matches and an index. Match returns the first match, which is the same one that Matches puts at position zero, and Success answers the same question as IsMatch. The pattern is anchored at both ends and is the same string as before, so the set of accepted names does not move.

Two names show this. With the stored name Price_2 and the selected name Price, the present code gives Price for the first through group 1, and leaves the second alone because it has no suffix, so the comparison succeeds. The helper returns Price for both as well. For A_1_2 the greedy first group takes A_1 in both versions, so only the last suffix goes. A name like Unit Price_2 is not stripped at all, since the first group refuses spaces, and a bare _2 stays as it is because that group needs at least one character. I keep those limits; changing them would change the matching, and that is not what is wanted.

The statistics helper needs more care over its starting values. The first loop does not reset anything: it compares against whatever MaxMatchCount already holds and increments whatever NameDiffCount already holds. The second place sets both to zero just before its loop. If the helper did the resetting itself, the first use would start discarding values that the object arrived with. So the helper only adds, and the three assignments to zero stay where they are, in front of the second call. I state that in its comment, because it is the one thing a later caller could get wrong.

Take a result where Amount has the candidates Amount and Amount_1, and Price_2 has only Price. Starting from zero, the present loop leaves MaxMatchCount at 2 and NameDiffCount at 1, and the helper leaves the same numbers. If the object comes in with MaxMatchCount 5 and NameDiffCount 3, the first pass gives 5 and 4, before and after my change. Should the same dictionary then be counted in the second place, the reset comes first and the numbers are 2 and 1, again in both versions.

The dictionary of single targets stays in the first method. The second place does not compute it, so it is not duplicated, and pushing it into the helper would give the helper a result that one of its two users throws away. The cost is that the first place walks the candidates twice, once for the counters and once for the targets. These are column names of a single layout, so I accept that for the clearer split. With the counters gone, the remaining loop no longer needs the stored name and can run over retObj.Values.

I considered calling the statistics only once, after any pruning, which would remove a call altogether. That gives the same numbers only while the resets stay in the cleanup, ahead of the call. The first count builds on values already held while the second starts from zero, so a merged call that always reset them could change the numbers when the caller passes in an object that is not fresh and nothing is pruned. Keeping both calls preserves the order of events as well as the outcome.

Handing the counter object over without ref is safe. The matching code tests it against null and increments its members through the variable, so it is a reference type, and the helper changes the same instance. It never replaces the object. Reading the only candidate with First instead of ToList and an index gives the same element of a sorted set of size one and spares a temporary list; System.Linq is already in use for ToList.

One comment has to follow the code. The text above the first loop explains MaxMatchCount, NameDiffCount and singleTargetsDict together, and after the change only the last of these is worked out there. I cut it down to that part and let the helper's summary describe the counters. Nothing changes for users of the class: the table layout mapping dialog reads TableLayout and ColumnTypes, and I leave both members alone.

A test should pin the behaviour from outside, since the helpers are private. I would cover a stored Price_2 against a selected Price of the same type, the A_1_2 case against A_1, and a name with a space before its suffix that must not pair with its bare form. For the counters, one case should start with a non-zero MaxMatchCount and NameDiffCount and need no pruning, and another should have two stored columns sharing one target so that the recount happens. Together these would catch both a drift in the suffix rule and a reset that ends up in the wrong place.

@@ -25,6 +25,11 @@
     public class TableLayoutStorageContainer
     {
 
+        // Group 1 captures the base name when a name ends in an underscore followed by digits;
+        // "Price_2" gives "Price", and "A_1_2" gives "A_1" because only the last suffix is
+        // stripped.
+        private static readonly Regex rx_removeTableIndexPostfix = new Regex(@"^(\S+)(_[0-9]+)$");
+
         public TableLayoutDataObject TableLayout { get; set; }
 
         public String Name { get; set; }
@@ -347,11 +352,6 @@
                )
             {
 
-                // Group 1 captures the base name when a name ends in an underscore followed by
-                // digits; "Price_2" gives "Price", and "A_1_2" gives "A_1" because only the last
-                // suffix is stripped.
-                Regex rx_removeTableIndexPostfix = new Regex(@"^(\S+)(_[0-9]+)$");
-
                 Table table = project.Database.GetTable(tableResult.TableName);
 
 
@@ -377,20 +377,12 @@
                             if (ColumnTypes.Count > 0 && ColumnTypes.ContainsKey(containerColName))
                             {
 
-                                String containerColNameCleaned = containerColNameTrim;
-                                if (rx_removeTableIndexPostfix.IsMatch(containerColNameTrim)) 
-                                {
-                                    containerColNameCleaned = rx_removeTableIndexPostfix.Matches(containerColNameTrim)[0].Groups[1].Value;
-                                }
+                                String containerColNameCleaned = RemoveTableIndexPostfix(containerColNameTrim);
 
                                 foreach (var tableColName in selColNamesHash)
                                 {
 
-                                    String tableColNameCleaned = tableColName;
-                                    if (rx_removeTableIndexPostfix.IsMatch(tableColName))
-                                    {
-                                        tableColNameCleaned = rx_removeTableIndexPostfix.Matches(tableColName)[0].Groups[1].Value;
-                                    }
+                                    String tableColNameCleaned = RemoveTableIndexPostfix(tableColName);
 
                                     if (String.Equals(containerColNameCleaned, tableColNameCleaned))
                                     {
@@ -427,26 +419,18 @@
                 }
             }
 
-            // MaxMatchCount is raised to the largest candidate set. NameDiffCount counts
-            // single-candidate entries whose only partner has a different name. singleTargetsDict
-            // counts how many stored columns have each table column as their only candidate.
+            // singleTargetsDict counts how many stored columns have each table column as their
+            // only candidate.
             if (retObj.Count > 0)
             {
+                AddCandidateStatistics(retObj, matchCheckVals);
+
                 var singleTargetsDict = new Dictionary<String, int>();
-                foreach (var containerColName in retObj.Keys)
-                {
-                    if (retObj[containerColName].Count > matchCheckVals.MaxMatchCount)
-                    {
-                        matchCheckVals.MaxMatchCount = retObj[containerColName].Count;
-                    }
-
-                    if (retObj[containerColName].Count == 1)
-                    {
-                        var tableColName = retObj[containerColName].ToList()[0];
-                        if (String.Equals(containerColName, tableColName) == false)
-                        {
-                            matchCheckVals.NameDiffCount++;
-                        }
+                foreach (var candidateNames in retObj.Values)
+                {
+                    if (candidateNames.Count == 1)
+                    {
+                        var tableColName = candidateNames.First();
                         if (!singleTargetsDict.ContainsKey(tableColName))
                         {
                             singleTargetsDict.Add(tableColName, 0);
@@ -475,6 +459,41 @@
             }
 
             return retObj;
+        }
+
+
+        /// <summary>
+        /// Returns the name without its last underscore-and-digits suffix, or the name itself when
+        /// it has no such suffix.
+        /// </summary>
+        private static String RemoveTableIndexPostfix(String colName)
+        {
+            var match = rx_removeTableIndexPostfix.Match(colName);
+
+            return match.Success ? match.Groups[1].Value : colName;
+        }
+
+
+        /// <summary>
+        /// Raises MaxMatchCount to the size of the largest candidate set and adds one to
+        /// NameDiffCount for each single-candidate entry whose partner has a different name. It
+        /// builds on the values matchCheckVals already holds; a caller that wants fresh numbers
+        /// resets them first.
+        /// </summary>
+        private static void AddCandidateStatistics(
+            SortedDictionary<String, SortedSet<String>> candidates, ColumnMatchingCandidatesCheckValues matchCheckVals)
+        {
+            foreach (var entry in candidates)
+            {
+                if (entry.Value.Count > matchCheckVals.MaxMatchCount)
+                {
+                    matchCheckVals.MaxMatchCount = entry.Value.Count;
+                }
+                if (entry.Value.Count == 1 && String.Equals(entry.Key, entry.Value.First()) == false)
+                {
+                    matchCheckVals.NameDiffCount++;
+                }
+            }
         }
 
 
@@ -526,20 +545,7 @@
                 matchCheckVals.NameDiffCount = 0;
                 matchCheckVals.MaxMatchCount = 0;
                 matchCheckVals.TargetMultipleUseCount = 0;
-                foreach (var containerColName in retObj.Keys)
-                {
-                    if (retObj[containerColName].Count > matchCheckVals.MaxMatchCount)
-                    {
-                        matchCheckVals.MaxMatchCount = retObj[containerColName].Count;
-                    }
-                    if (retObj[containerColName].Count == 1)
-                    {
-                        if (String.Equals(retObj[containerColName].ToList()[0], containerColName) == false)
-                        {
-                            matchCheckVals.NameDiffCount++;
-                        }
-                    }
-                }
+                AddCandidateStatistics(retObj, matchCheckVals);
 
             }
 
